LngLatVector calls itself a list-like wrapper, yet managed code cannot treat it as a collection. foreach and LINQ do not accept it, collection initialisers do not compile, there are no square brackets, and a sequence of points has to be appended one call at a time. Please let it be enumerated as a sequence of LngLat, read and assigned by index with brackets, and filled from any sequence through an AddRange method, including from itself. Changing the vector's size while it is being enumerated should fail clearly with an InvalidOperationException. Existing members must keep behaving as they do.

The header describes this class as a list-like wrapper of LngLat items, but the declaration only derives from Java.Lang.Object. Nothing in that line tells the C# compiler or the base library that there are items inside. The wrapper offers the Java vocabulary, Size, Get, Set and Add, and leaves every caller to build the usual collection idioms from it.

The awkward part is already admitted in a comment. Size returns a 64-bit value, and the comment above its return says that a loop feeding these counts into Get must narrow its index to int. So each hand-written loop has to mix a long bound with an int argument and choose a cast. That is a detail the wrapper should own once, instead of leaving it to whoever happens to need the points.

Take a vector holding three points. Today a caller writes a counting loop up to Size, which gives 3, and calls Get with 0, 1 and 2. Writing foreach over the same vector is a compile error, because the type has no enumerator. With the new members foreach compiles and produces exactly the results of Get (0), Get (1) and Get (2), then stops. An empty vector has a Size of 0 and produces nothing.

I implement IEnumerable<LngLat> and nothing larger. IList<LngLat> would demand insertion and removal at a position, which I would probably have to simulate by rewriting items across JNI. IReadOnlyCollection<LngLat> is closer, but its Count is an int while Size is a long, so it would bring a second and narrower notion of length. The plain sequence interface promises only what the wrapper can deliver, and it already unlocks foreach and LINQ.

Collection initialisers come along for free. The compiler asks for an enumerable type with a suitable Add, and Add is already there, so new LngLatVector { a, b } turns into a construction followed by two Add calls. I know of a routing activity that creates an empty vector and then calls Add on it, and that keeps compiling unchanged. A polygon class has a constructor registered with this vector as its Java parameter, and that signature is not involved either.

The enumerator reads Size once when iteration starts and walks a long index up to it. The index goes through a checked cast before it reaches Get. An unchecked int counter would wrap to a negative number if the size ever passed 2147483647, and Get would then be asked for nonsense. With the checked cast that case ends in an OverflowException. It is hardly reachable in practice, but the guard costs nothing and answers the existing comment directly.

The next question is what happens when the vector changes during a foreach. Reading Size afresh as the loop bound would let a body that calls Add run for ever, and trusting only the first reading could ask Get for items that are gone after a Clear. I compare Size with the starting count each time the caller asks for the next item, and throw InvalidOperationException when they differ, which is how the standard collections behave. With three points and an Add in the first pass, Size becomes 4 and the second step throws.

That check sees size changes only. Replacing an item in place leaves the size alone, so the loop carries on, and an item replaced ahead of the current index is seen with its new value. Removing one and adding another between two steps would also go unnoticed. Closing that gap needs a version counter, and changes made from Java would never reach a managed counter, so it would promise more than it could keep. The comment on GetEnumerator states the limit.

The price is one additional JNI call per item. A caller who evaluates Size in the loop condition today already pays the same, so I do not see it as a regression. LINQ's Count () will walk every item and obtain each one on the way, though, so Size stays the right choice for a plain length.

AddRange takes any sequence and sends each item through Add. Because Add is virtual, a managed subclass that overrides it sees every point, and I do not need a separate override path. A null sequence raises ArgumentNullException before anything is touched. If the source throws halfway through, the points already appended stay, which the comment says openly. I do not call Reserve here, since reserving an exact size on every small append could well make repeated growth worse on the native side.

Appending a vector to itself needs its own branch. Going through the enumerator, the first Add would change the size and the second step would throw, leaving one stray duplicate. So when the argument is the same managed object, I take the count first and add by index. Starting with two points a and b, count is 2, the loop adds Get (0) and Get (1), and the result is a, b, a, b with a size of 4.

Copying everything into a List first would look simpler, but I avoid it. The wrappers Get hands out probably refer to storage owned by the native vector, and appending may move that storage, so items collected beforehand could go stale. Fetching each item right before it is added avoids that. Two different wrappers around one Java vector do not compare equal by reference and would still hit the exception; that is rare enough to accept.

None of the new members gets a Register attribute. They have no Java method behind them, and a made-up signature would fail when it is looked up. The indexer just forwards to Get and Set, so whatever those do with a bad index carries over. The enumerator does not dispose the items it yields, because GetObject may return a peer that somebody else is holding. The header says that each member forwards to a Java method, which stops being true, so its wording has to change too.

Tests need a device or emulator, since everything ends in JNI. They should pin down that enumeration yields the same points in the same order as Get, that an empty vector yields none, and that an Add inside foreach throws InvalidOperationException on the next step. For AddRange they should cover a normal list, a null argument, and the self-append from two points to four. One assignment through the brackets, read back with Get, is enough for the indexer.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Java class org/welvoza/core/LngLatVector to managed code as a list-like wrapper of
- * LngLat items, where each member forwards over JNI to the Java method with the matching
- * signature. Managed calls go through the shared _members cache, which looks up Java members by
+ * LngLat items, where each registered member forwards over JNI to the Java method with the
+ * matching signature. Enumeration, AddRange and the indexer have no Java counterpart; they are
+ * plain managed code built on Size, Get, Set and Add. Managed calls to Java go through the
+ * shared _members cache, which looks up Java members by
  * "name.signature" keys such as "get.(I)Lorg/welvoza/core/LngLat;". Calls in the other direction,
  * when Java invokes an overridden method on a managed subclass, arrive at the static n_ methods,
  * which find the managed wrapper and call the virtual member. The Get...Handler methods named in
@@ -9,6 +11,8 @@
  * bound through one of the constructors before any instance member is used.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,7 +23,7 @@
     /// Java class named here already exists and is bound as it stands.
     /// </summary>
     [Register ("org/welvoza/core/LngLatVector", DoNotGenerateAcw = true)]
-    public class LngLatVector : Java.Lang.Object
+    public class LngLatVector : Java.Lang.Object, IEnumerable<LngLat>
     {
         /// <summary>
         /// Caches the JNI class reference and the method and field IDs for this Java class; a
@@ -201,6 +205,31 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod ("add.(Lorg/welvoza/core/LngLat;)V", this, args);
         }
 
+        /// <summary>
+        /// Appends every item of points, in order, through the virtual Add, so an override in a
+        /// managed subclass sees each one. Items appended before a failure stay in the vector.
+        /// There is no Java counterpart, hence no Register attribute.
+        /// </summary>
+        public void AddRange (IEnumerable<LngLat> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException ("points");
+
+            // Add changes the size, which the enumerator rejects, so a vector appended to itself
+            // is walked by index over the items it held at the start. Each item is fetched right
+            // before it is added, not collected up front, because adding may move the storage
+            // that earlier fetched items refer to.
+            if (object.ReferenceEquals (points, this)) {
+                long count = Size ();
+                for (long i = 0; i < count; i++)
+                    Add (Get (checked ((int) i)));
+                return;
+            }
+
+            foreach (var point in points)
+                Add (point);
+        }
+
         static Delegate GetCapacityHandler ()
         {
             if (cb_capacity == null)
@@ -294,6 +323,46 @@
             return GetObject<LngLat> (result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Bracket access to the items. Reading forwards to Get and assigning forwards to Set, so
+        /// an index out of range is treated exactly as those methods treat it.
+        /// </summary>
+        public LngLat this [int i] {
+            get { return Get (i); }
+            set { Set (i, value); }
+        }
+
+        /// <summary>
+        /// Yields the items from index 0 upwards, fetching each one with Get only when the caller
+        /// asks for it. The items are not disposed here, since GetObject may return a wrapper that
+        /// is in use elsewhere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The size changed, from managed code or from Java, since the enumeration began. An item
+        /// replaced through Set keeps the size and is not detected.
+        /// </exception>
+        public IEnumerator<LngLat> GetEnumerator ()
+        {
+            long count = Size ();
+            for (long i = 0; i < count; i++) {
+                // Size is 64-bit but Get takes an int; checked turns an index beyond that range
+                // into an OverflowException instead of a negative index.
+                yield return Get (checked ((int) i));
+
+                // Runs when the caller asks for the next item, after its loop body has finished.
+                if (Size () != count)
+                    throw new InvalidOperationException ("The vector changed size during enumeration.");
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form required by IEnumerable; it returns the same enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator ()
+        {
+            return GetEnumerator ();
+        }
+
         [Register ("getCPtr", "(Lorg/welvoza/core/LngLatVector;)J", "")]
         public static unsafe long GetCPtr (LngLatVector obj)
         {
@@ -370,7 +439,7 @@
         public virtual unsafe long Size ()
         {
             // 64-bit like Capacity; a loop that feeds these counts into Get must narrow its index
-            // to int.
+            // to int, as GetEnumerator and AddRange do with a checked cast.
             return _members.InstanceMethods.InvokeVirtualInt64Method ("size.()J", this, null);
         }
 
